When the town camera is zoomed out so far that the view is wider or taller than the allowed area, the position limit breaks down: the camera flips from one side of the area's centre to the other as the player swipes or pinches, or stops off centre. It should rest on the centre of the area along any axis where the view does not fit, and be limited as it is today everywhere else. A swipe against a bound should also move the camera only once, straight to the permitted position, so the background and other move listeners no longer receive an out-of-range position first.

The position limit is a set of four independent edge checks, one each for left, right, above and below. Each compares one edge of the view with one edge of the allowed area and, on overlap, adds a shift to moveCameraPos. All four read the untouched cameraPos, so none of them knows what another has already done. That is harmless while the view fits inside the area, because then at most one check per axis has anything to correct.

It stops being harmless once the view is larger than the area. If both horizontal checks fire, the left shift and the right shift are summed, and the sum is twice the distance from the camera to the centre, pointing at the centre. The camera therefore lands at the mirror image of where it was. The next gesture starts on the other side and gets mirrored again, so the camera jumps back and forth instead of settling.

The numbers already used in the comments show it. With horizontal bounds of -200 and 300, moveRange.x is 762 and the left bound is -662, which puts the centre at 100 and the right bound at 862. At scale 1.5 the view reaches 768 to each side, so it is 1536 wide in an area of 1524. A camera at 102 has its left edge at -666 and its right edge at 870. The present lines add 4 and subtract 8, giving 98. Clamping 98 again gives 102.

There is a second form of the same fault. A camera at 150 with the same scale has its left edge at -618, which is inside, and its right edge at 918, which is 56 too far. Only the right check fires and the camera goes to 94. Its left edge is now at -674, past the -662 bound, and nothing looks at that side again. So the result can be off centre as well as unstable.

Whether players meet this depends on the zoom limits and bounds in the settings, whose values I still have to check. The arithmetic allows it whenever half the screen size times the scale exceeds moveRange on an axis. If both bounds on an axis were zero, any scale above 1 would be enough. The limit should not rely on the settings being chosen carefully enough to avoid that.

The natural quantity to work with is the slack on each axis: moveRange minus half of the visible extent. When it is positive, the camera may sit anywhere within that distance of the centre, which is exactly what the paired edge checks mean when the view fits. When it is zero or negative, no position shows the area without overflow, and the centre is the only choice that treats both sides equally. One small helper, ClampAxis, can express this for both axes and replace all four blocks.

I consider keeping the four checks and adding a special case in front of them, or letting the later check read the value corrected by the earlier one. The first leaves four near-identical blocks plus an exception. The second stops the mirroring but always favours the side checked last, so the camera would sit against the right or bottom bound. Tightening the zoom limit would also prevent the case, but it would take away a zoom level that the settings deliberately allow.

For a view that fits, the result has to be what it is now. At scale 1 the visible half-width is 512, so the slack is 762 minus 512, or 250, and the permitted range runs from -150 to 350. A camera at -200 goes to -150, the same as the present shift of 50. In the oversized examples the slack is 762 minus 768, or -6, and both 102 and 150 go to 100. Passing 100 in again returns 100, so the position is stable.

The other awkwardness is in the swipe handler. It calls SetMove with the raw target, and only then does ClampPosition read the camera back and call SetMove a second time if the target was too far. The background is subscribed to mMove, so a swipe against a bound probably makes it follow a position outside the area and then a corrected one. In the scale 1 example that is -200 followed by -150. This is also why the limiting cannot simply be reasoned about as a calculation: it is mixed up with moving the camera.

So I make ClampPosition take a position and return the permitted one without touching the camera. The swipe handler passes its target through it and calls SetMove once, which sends only -150 in that example. A swipe still calls SetMove on every step, even when the camera cannot go further, just as the first call does now. This relies on SetMove storing what it is given, so that reading the camera back adds nothing. The negated NowCameraPos is used as that same frame throughout, so it is probably true, but I want to confirm it in the camera class.

The pinch handler needs the opposite order. The visible extent depends on the scale, so SetScaling has to run first and the position is limited against the new scale afterwards. I keep the rule that SetMove is called only when the position really changes, which now has to live in this handler. A zoom that stays in bounds still raises no move event from here, and a zoom that needs a correction still raises the scale change first and the move second.

Half the screen size now appears in the view's extent, and the full size appears in moveRange. These must be the same screen for the slack to mean anything, so I give the 1024 and 576 names and use them in both places. The values do not change. I also notice that bounds of -200 and 300 might suggest a midpoint of 50, where the existing calculation yields 100. I leave that alone: existing bounds may be tuned around it, and moving the area is a different decision from holding the camera steady within it.

Several comments need to follow the behaviour. The header says the camera is pushed back after either gesture, the subscription comment speaks of corrective moves after a gesture in general, and the swipe comments describe clamping after the move. None of that holds once the swipe target is limited up front. Outside the class nothing has to change: the page state only constructs the extension without arguments and registers it, and ClampPosition is private.

A test should pin the fitting case at a bound, strictly inside it and beyond it, on both axes, so the ordinary limits are shown to be unchanged. It should then take an oversized view from either side of the centre and expect the centre, with a second pass giving the same value, and a mixed case where only one axis is too large and the other still moves freely. Finally, it should count move events: one for a swipe past a bound, none for a pinch that stays within range, and one for a pinch that has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Connects touch gestures to the town camera. A swipe moves the camera and a pinch changes its
- * scale, and after either one ClampPosition pushes the camera back inside the allowed area. The
- * camera's move and scale events are forwarded to the background UI, so the background follows
- * every change, including those corrections. The zoom limits, the bounds and the centre point come
+ * scale. ClampPosition keeps the camera inside the allowed area in both cases, and centres it on
+ * any axis where the view is larger than that area. The camera's move and scale events are
+ * forwarded to the background UI, so the background follows every change. The zoom limits, the
+ * bounds and the centre point come
  * from the sugoroku settings when the page is in its sugoroku state, and from the town touch
  * settings otherwise.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     public class CreateTownCameraExtension : CreateUIStateExtension
     {
+        #region 定数
+
+        /// <summary>
+        /// 画面サイズ
+        /// </summary>
+        const float ScreenWidth  = 1024f;
+        const float ScreenHeight = 576f;
+
+        #endregion
+
         #region 関数
 
         /// <summary>
@@ -30,8 +41,7 @@
             TouchManager.mPinch   += OnPinch;
 
             // Because the background is tied to the camera's own events, it tracks every SetMove
-            // and SetScaling call, including the corrective moves that ClampPosition makes after a
-            // gesture.
+            // and SetScaling call, including the corrective move that a pinch can make after zooming.
             That.TownCamera.mMove    += That.BackgroundUI.SetMainBGPosition;
             That.TownCamera.mScaling += That.BackgroundUI.SetMainBGScale;
         }
@@ -45,15 +55,13 @@
             // swipe moves the camera further in one step.
             var movePos = gestureData.FingerData.DeltaPosition * TownTouchSettings.SwipeSpeedPow;
 
-            // The code works with the negation of NowCameraPos, which is the same frame that
-            // ClampPosition uses before it calls SetMove, so the swipe delta is added in that
-            // frame.
+            // The code works with the negation of NowCameraPos, which is the frame that
+            // ClampPosition and SetMove both take, so the swipe delta is added in that frame.
             var cameraMovePos = -That.TownCamera.NowCameraPos + movePos;
-            That.TownCamera.SetMove(cameraMovePos);
 
-            // The position is clamped after every swipe step, so a swipe can never leave the
-            // camera past the bounds.
-            ClampPosition();
+            // The target is clamped before the camera moves, so each swipe step calls SetMove once
+            // and never sends the background a position past the bounds.
+            That.TownCamera.SetMove(ClampPosition(cameraMovePos));
         }
 
         /// <summary>
@@ -74,23 +82,29 @@
             That.TownCamera.SetScaling(scale);
 
             // The scale changes how much of the area is visible (512 and 288 times the scale), so
-            // the position must be clamped again after a zoom.
-            ClampPosition();
+            // the position must be clamped again after a zoom. SetMove is only called when the
+            // clamped position differs, so a zoom that stays in bounds raises no move event.
+            Vector2 cameraPos = -That.TownCamera.NowCameraPos;
+            Vector2 clampedPos = ClampPosition(cameraPos);
+            if (clampedPos.x != cameraPos.x || clampedPos.y != cameraPos.y)
+            {
+                That.TownCamera.SetMove(clampedPos);
+            }
         }
 
         /// <summary>
-        /// 座標を制限する
+        /// 制限した座標を返す(カメラは動かさない)
         /// </summary>
-        void ClampPosition()
+        Vector2 ClampPosition(Vector2 cameraPos)
         {
             // 中心座標
             Vector2 centerPos = That.IsSugorokuState ? MyPageSettings.CenteringPos : Vector2.zero;
 
-            // カメラの座標
-            Vector2 cameraPos = -That.TownCamera.NowCameraPos;
-
             // カメラのスケール
             float cameraScale = 1f + (That.TownCamera.Scale - 1f);
+
+            // 表示範囲の半分
+            Vector2 viewRange = new Vector2(ScreenWidth, ScreenHeight) * (0.5f * cameraScale);
 
             // 最小座標
             Vector2 minPos = That.IsSugorokuState ? SugorokuSettings.Zoom_Range_Min : TownTouchSettings.MinPos;
@@ -99,8 +113,8 @@
 
             // 移動可能範囲
             Vector2 moveRange = new Vector2(
-                1024f + Mathf.Abs(minPos.x) + Mathf.Abs(maxPos.x),
-                576f  + Mathf.Abs(minPos.y) + Mathf.Abs(maxPos.y)
+                ScreenWidth  + Mathf.Abs(minPos.x) + Mathf.Abs(maxPos.x),
+                ScreenHeight + Mathf.Abs(minPos.y) + Mathf.Abs(maxPos.y)
             );
             // The movable area is half of the 1024x576 screen plus both bound offsets. For
             // example, with minPos.x = -200 and maxPos.x = 300, moveRange.x is (1024 + 200 + 300)
@@ -120,58 +134,31 @@
             diffX += centerPos.x;
             diffY += centerPos.y;
 
-            // カメラの移動座標
-            Vector2 moveCameraPos = cameraPos;
+            // The axes are independent: one can be held at the centre while the other still moves.
+            return new Vector2(
+                ClampAxis(cameraPos.x, diffX, moveRange.x, viewRange.x),
+                ClampAxis(cameraPos.y, diffY, moveRange.y, viewRange.y)
+            );
+        }
 
-            // 左
-            var left = cameraPos.x - 512f * cameraScale;
-            // The left bound is diffX - moveRange.x, which is -662 in the example. At scale 1 with
-            // cameraPos.x = -200, the view's left edge is -712. Since -662 >= -712, the camera is
-            // shifted right by 50, to -150.
-            var leftDiff = diffX - moveRange.x;
-            if (leftDiff >= left)
+        /// <summary>
+        /// 1軸分の座標を制限する
+        /// </summary>
+        float ClampAxis(float pos, float center, float moveRange, float viewRange)
+        {
+            // 中心から動かせる距離
+            var margin = moveRange - viewRange;
+
+            // When the view is at least as large as the area, no position keeps both edges inside,
+            // so the camera rests on the centre and the overflow is equal on both sides.
+            if (margin <= 0f)
             {
-                var addPower = Mathf.Abs(leftDiff - left);
-                moveCameraPos.x += addPower;
+                return center;
             }
 
-            // 右
-            var right = cameraPos.x + 512f * cameraScale;
-            // This mirrors the left check. When the view's right edge reaches the right bound, the
-            // camera is shifted left by the overlap.
-            var rightDiff = diffX + moveRange.x;
-            if (right >= rightDiff)
-            {
-                var addPower = -Mathf.Abs(rightDiff - right);
-                moveCameraPos.x += addPower;
-            }
-
-            // 上
-            var above = cameraPos.y - 288f * cameraScale;
-            // The vertical checks work the same way as the horizontal ones, but use 288, half of
-            // the 576 height, as the half-extent of the view.
-            var aboveDiff = diffY - moveRange.y;
-            if (aboveDiff >= above)
-            {
-                var addPower = Mathf.Abs(aboveDiff - above);
-                moveCameraPos.y += addPower;
-            }
-
-            // 下
-            var bottom = cameraPos.y + 288f * cameraScale;
-            var bottomDiff = diffY + moveRange.y;
-            if (bottom >= bottomDiff)
-            {
-                var addPower = -Mathf.Abs(bottomDiff - bottom);
-                moveCameraPos.y += addPower;
-            }
-
-            // SetMove is only called when a correction actually happened, so a gesture that stays
-            // in bounds does not raise a second move event to the background.
-            if (moveCameraPos.x != cameraPos.x || moveCameraPos.y != cameraPos.y)
-            {
-                That.TownCamera.SetMove(moveCameraPos);
-            }
+            // In the example above, the centre is 100 and moveRange is 762. At scale 1 the view
+            // reaches 512 to each side, so margin is 250 and pos is held between -150 and 350.
+            return Mathf.Clamp(pos, center - margin, center + margin);
         }
 
         #endregion
